When a backup directory is configured for the file listeners, every file the delete helper backs up ends up directly in that one directory. Nothing ever divides the copies, so on a busy scan station the folder only grows, and finding or clearing out a given month means sorting by hand. Administrators should be able to have backups filed in date-based subdirectories through an optional setting, `cms.file.listener.backup.subdirectory.format`, holding a date format such as `yyyy/MM`, where a slash starts a deeper level. Installations that do not set it must keep today's layout and backup names.

The backup step in `FileSystemListenerUtil.Delete` reads `cms.file.listener.backup.directory`, makes sure that directory exists, and builds a target of the form directory, backslash, original name, tick count in parentheses, extension. The tick count keeps two copies of the same name apart, but the directory part is always the configured value as it stands. Every backup from every listener therefore lands side by side in one flat folder. The only trace of when a copy was taken is a raw tick number, which nobody can read as a date.

That matters because this helper sits on a path that runs routinely: the listener management session calls `FileSystemListenerUtil.Delete(filename)` for the files it deals with. With backups switched on, the folder gains one file per deletion, and the backup code shown here does nothing to thin it out. Dividing the copies by date makes the folder browsable and lets an administrator archive or drop a whole month in one go.

I considered automatic clean-up after a number of days, but that would make a delete helper destroy backups as well, and it needs directory listing that this code does not use today. I also considered putting a readable date into the file name, but that changes the names existing installations get and leaves the folder just as flat. A subdirectory driven by a date format is additive, and the administrator picks the granularity: `yyyy`, `yyyy-MM` or `yyyy/MM/dd` all work without further options.

The default has to be neutral. The new setting is read with an empty default, exactly as the backup directory is, and an empty value makes the new helper return the backup directory unchanged. The name pattern stays the same too. For `scan.tif` with the directory `D:\bak`, the present lines give `D:\bak\scan (<ticks>).tif`, and the new lines give the same when no format is set. With `yyyy/MM` on 5 March 2024, the new lines give `D:\bak\2024\03\scan (<ticks>).tif`, whereas the present lines have no way to produce anything but the flat path.

Formatting needs some care. In a .NET date format the slash is the date separator, and it is replaced by whatever the current culture uses, so under a German culture `yyyy/MM` would come out as `2024.03` and become a single folder. Some cultures also default to another calendar and would yield a different year. I format with `CultureInfo.InvariantCulture`, which keeps the slash and the Gregorian year, so the folder names do not depend on the account or server running the listener. The backslash cannot serve as the level separator, because it is the escape character in these formats: `yyyy\MM` would yield `2024M3`. Hence the comment on the key spells out the slash.

The result is split on the slash with empty parts dropped, so a leading, trailing or doubled slash does no harm. I create each level in turn, parent first. `FileSystemLayer.GetOrCreateDirectory` probably handles a nested path in one call, but I have not confirmed that, and going level by level works either way at the cost of a few extra existence checks.

The clock should be read only once. If the folder used one reading and the file name another, a copy made right at midnight on the last day of a month could sit in the March folder with a tick count from April. I take a single `backuptime` and use it for both the subdirectory and `Ticks`. I also move the existing directory key next to the new one in `FileSystemListenerConstants`, so the two settings that work together are documented together; its text does not change.

A bad format, or one that yields characters a folder name cannot hold, such as the colon in `HH:mm`, throws inside the existing `try`. The `catch` there logs it and returns false, which is how a failed backup is already treated. Since the copy is meant to happen before the removal, the source file should stay put. I prefer that to quietly falling back to the flat folder, because the administrator asked for a layout and should learn that it does not work. One quirk to know is that a single letter is a standard format, so `M` gives a month and day name rather than the month number.

A test should pin down that without the new setting the copy sits directly in the backup directory, that `yyyy/MM` produces two nested levels with a zero-padded month, that the outcome is the same under a culture whose date separator is a dot, and that an unusable format returns false with the source file still present.

@@ -1,11 +1,12 @@
 /*
  * Supports file system listeners with priority constants and a delete helper. The helper
- * optionally copies a file to a configured backup directory before removing it. Two comparers
- * order listeners and barcode listener consumers by priority, breaking ties on their Exclusive
- * values.
+ * optionally copies a file to a configured backup directory before removing it, and can file the
+ * copies in dated subdirectories there. Two comparers order listeners and barcode listener
+ * consumers by priority, breaking ties on their Exclusive values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CMS.Business.Util;
 using CMS.Config;
 
@@ -24,6 +25,17 @@
         public static readonly Int32 PRIORITY_LEVEL4 = 80;
         public static readonly Int32 PRIORITY_LEVEL5 = 90;
         public static readonly Int32 PRIORITY_LOWEST = 1000;
+
+        /// <summary>
+        /// Configuration key of the directory that receives backups; empty means no backups.
+        /// </summary>
+        public static readonly String BACKUP_DIRECTORY_KEY = "cms.file.listener.backup.directory";
+        /// <summary>
+        /// Configuration key of an optional date format, e.g. yyyy/MM, naming the subdirectory of
+        /// the backup directory a copy goes to. A slash starts a deeper level. Empty means that
+        /// copies go directly to the backup directory.
+        /// </summary>
+        public static readonly String BACKUP_SUBDIRECTORY_FORMAT_KEY = "cms.file.listener.backup.subdirectory.format";
     }
 
     public class FileSystemListenerUtil
@@ -36,15 +48,18 @@
 
             try
             {
-                string backupdirectory = CMSConfigurationSettings.GetConfigString("cms.file.listener.backup.directory", String.Empty);
+                string backupdirectory = CMSConfigurationSettings.GetConfigString(FileSystemListenerConstants.BACKUP_DIRECTORY_KEY, String.Empty);
                 if (!String.IsNullOrEmpty(backupdirectory))
                 {
-                    FileSystemLayer.GetOrCreateDirectory(backupdirectory);
+                    // The clock is read once, so the subdirectory and the tick count in the name
+                    // always belong to the same date.
+                    System.DateTime backuptime = System.DateTime.Now;
+                    string targetdirectory = GetOrCreateBackupDirectory(backupdirectory, backuptime);
                     // The backup name is the original name plus the current tick count in
                     // parentheses. E.g. scan.tif backed up to D:\bak becomes D:\bak\scan
                     // (<ticks>).tif, so backups of the same name taken at different moments get
                     // different names.
-                    string backupfilename = String.Format("{0}\\{1} ({2}){3}", backupdirectory, FileSystemLayer.GetFileNameWithoutExtension(filename), System.DateTime.Now.Ticks, FileSystemLayer.GetExtension(filename));
+                    string backupfilename = String.Format("{0}\\{1} ({2}){3}", targetdirectory, FileSystemLayer.GetFileNameWithoutExtension(filename), backuptime.Ticks, FileSystemLayer.GetExtension(filename));
                     FileSystemLayer.FileCopy(filename, backupfilename);
                 }
 
@@ -58,6 +73,32 @@
                 CMSLogger.Logger.Error(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the directory for a backup taken at the given time and creates it if needed.
+        /// Without a configured subdirectory format this is the backup directory itself.
+        /// </summary>
+        private static string GetOrCreateBackupDirectory(string backupdirectory, System.DateTime backuptime)
+        {
+            FileSystemLayer.GetOrCreateDirectory(backupdirectory);
+
+            string format = CMSConfigurationSettings.GetConfigString(FileSystemListenerConstants.BACKUP_SUBDIRECTORY_FORMAT_KEY, String.Empty);
+            if (String.IsNullOrEmpty(format))
+                return backupdirectory;
+
+            // The invariant culture keeps a slash in the format a slash and the names the same
+            // on every server.
+            string subdirectory = backuptime.ToString(format, CultureInfo.InvariantCulture);
+
+            string directory = backupdirectory;
+            foreach (string level in subdirectory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                directory = String.Format("{0}\\{1}", directory, level);
+                FileSystemLayer.GetOrCreateDirectory(directory);
+            }
+
+            return directory;
         }
     }
 
